Layout descriptions are taken exactly as typed, so a stray space before or after the name is checked and saved as part of it. Inserting and updating a report layout should ignore surrounding white space in the description, so that the same name always ends up as the same text.

Both the insert and the update handler pass message.Descricao straight into the LayoutRelatorio constructor, and the resulting entity goes to ValidarLayout. Whatever padding the user typed or pasted is therefore part of the description that gets checked, and presumably of the one that gets stored. Two layouts that look identical to a person can then differ by an invisible space, which is awkward for something people pick by its description.

I clean the text before the entity is built, in one private helper that both handlers call. Doing it before construction matters because the entity's rules then judge the same text that the entity carries onward. Trimming only on insert would let an update bring the padding back, so both paths need it. I leave message untouched and work on a local value. I also keep to the two ends: inner spacing may be deliberate, and Tipo and REPX have no reason to change, least of all the layout content.

With a description of "  Vendas por mes ", the entity today receives that text with its two leading spaces and one trailing space; afterwards it receives "Vendas por mes". A description of "Vendas  por mes" keeps its double inner space in both cases. A null description still reaches the constructor as null, so the entity's rules decide on it as they do now. A description of only spaces becomes an empty string, which those rules probably reject already, though that has to be checked. If they limit length, the limit now applies to the trimmed text, which seems the fairer reading.

Layouts already saved with padding stay as they are until someone updates them. Tests should capture the entity handed to the repository by insert and by update, and assert the trimmed description, the preserved inner spacing and unchanged Tipo and REPX. One more case should confirm that a null description gets as far as validation without an exception from the trimming.

@@ -26,7 +26,8 @@
 
         public void Handle(InserirLayoutRelatorioCommand message)
         {
-            var layout = new LayoutRelatorio(message.Id, message.Tipo, message.Descricao, message.REPX);
+            var descricao = LimparDescricao(message.Descricao);
+            var layout = new LayoutRelatorio(message.Id, message.Tipo, descricao, message.REPX);
 
             if (!ValidarLayout(layout))
                 return;
@@ -51,9 +52,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from a layout description, so that insert and
+        /// update treat the same name as the same text. Inner spacing is kept, and a missing
+        /// description stays null for the entity's own rules to judge.
+        /// </summary>
+        private static string LimparDescricao(string descricao)
+        {
+            if (descricao == null)
+                return null;
+
+            return descricao.Trim();
+        }
+
         public void Handle(AtualizarLayoutRelatorioCommand message)
         {
-            var layout = new LayoutRelatorio(message.Id, message.Tipo, message.Descricao, message.REPX);
+            var descricao = LimparDescricao(message.Descricao);
+            var layout = new LayoutRelatorio(message.Id, message.Tipo, descricao, message.REPX);
 
             if (!ValidarLayout(layout))
                 return;
